Creating a manager approval request can fail after the request is already saved. The snapshot reload and the audit write both happen once the row is committed, so an error in either reaches the till as a failed creation while a pending request stays behind. The till never learns its id and cannot follow or cancel it, and trying again produces a second one. A creation that reports failure should not leave a live request waiting for a manager. The till should still get the same error, and successful creation should behave as it does today.

The weak spot is the order of the last steps in CreateRequest. The request row and its "requested" event go in under one transaction, then tx.Commit() runs, then AuditLogger.Log, and then LoadRequest fetches the row again by id. Everything up to the commit is all or nothing. The two steps after it are not covered by anything, yet the method only succeeds from the caller's point of view once both have finished.

That matters because the id is only handed over in the returned snapshot. The approval form takes _requestId from snapshot.Id and uses it for polling with GetRequest, for approving on the till and for cancelling. If CreateRequest throws after the commit, the form gets no id, so it has no handle on a row that is nonetheless stored as 'pending'. A manager can still find and answer a request that no till is waiting for.

Take a request labelled "Void item" that gets id 57. Under the present lines the row and event commit, the audit entry is written with request_id=57, and then LoadRequest opens another connection. Suppose that open fails because the server drops out for a moment. The caller sees the connection error, row 57 stays 'pending', and a second attempt inserts another row next to it. Now two live requests exist for one action, and the till follows only the later one.

The reload does not need to come after the commit at all. A transaction sees its own inserts, so the same query on the same connection returns the new row before tx.Commit(), including requested_at and expires_at as the server computed them. I therefore read the snapshot first, commit, and return what I have read. With the same example, a failing read now leaves by way of the exception, the transaction is disposed uncommitted, and row 57 and its event are gone. A retry leaves one request, not two, although its id may be 58, since an auto-increment value is not normally given back after a rollback.

To make that possible LoadRequest has to run on a connection it is given. I change it to take the connection and transaction, in the manner InsertEvent is already called, and let GetRequest open the connection for an ordinary read. GetRequest passes null for the transaction, which MySqlCommand accepts as meaning none. The query text and the mapping are shared, so both paths keep producing the same kind of snapshot, and polling still sees committed changes through a new connection each time.

I consider building the snapshot by hand from the values just inserted, which would avoid the query altogether. I reject it because requested_at and expires_at come from the database clock, and a hand-made copy would have to use the till's clock or leave them out. It would also be a second mapping to keep in step with the first. One more short select inside the transaction is a small price.

The audit entry is harder. Moving it ahead of the commit looks symmetrical, but AuditLogger.Log writes on its own connection, as the existing comment states. It could then record a request that is later rolled back, and it might wait on rows the open transaction still holds, for instance those touched by EnsureStore or EnsureTerminal. So it stays after the commit, and I handle its failure by undoing the request instead.

Undoing means calling CancelRequest with the new id and a note that says why, then rethrowing. For id 57 the present lines leave the row 'pending' when the audit write throws. Under the new lines it becomes 'cancelled' with the note "Withdrawn: the request could not be audited", and the same exception goes on to the caller. Swallowing the audit error and returning the snapshot would be simpler, but it would let a request go ahead with no audit entry and nobody told. Today that failure is loud, and I want to keep it so. Whether AuditLogger.Log ever lets an exception out still has to be checked; if it handles its own errors, this path simply never runs.

The cancellation can fail as well. The database may be gone, or a manager may have resolved the request in the short gap since the commit, and the file header says only a pending row can be cancelled. In either case the audit failure is the more useful error, so I catch the second one and let the bare throw pass on the first. When the database is unreachable the row does stay pending. Nothing on this side can prevent that once the commit has gone through, and the comment on the helper says so openly. A commit whose acknowledgement gets lost is a similar gap that I leave alone.

One small difference on the success path deserves a thought. The snapshot is now read before anyone else can see the row, so its status is always 'pending', whereas the later reload could in theory already catch a very quick answer. The form polls through GetRequest by id, so such an answer arrives with the next poll. The audit event name and its text are unchanged, and so are the columns written for the request.

Several comments describe the old order: the file header, the summary on CreateRequest and the remark about the id being the reload key. They would all be false afterwards, so they change along with the code. The summary on LoadRequest also needs a sentence about running on the caller's connection and about the null transaction.

Tests should pin down three cases against a real database. A normal creation returns a pending snapshot whose id, requested_at and expires_at match the committed row. A failure forced while reading the snapshot leaves neither a request nor an event. A failure forced in the audit write surfaces that very exception and leaves the row 'cancelled' with the withdrawal note; if the cancellation is made to fail too, the audit exception must still be the one that comes out.

@@ -2,9 +2,10 @@
  * Records requests for manager sign-off in approval_requests, each with a trail of rows in
  * approval_request_events, and reads them back as snapshots. Creating, cancelling and resolving
  * each run in one transaction, so the request change and its event are written together. Only a
- * row whose status is still 'pending' can be cancelled or resolved. Every call opens a new
- * connection, and creation also writes an audit entry after its commit and returns a freshly
- * loaded snapshot.
+ * row whose status is still 'pending' can be cancelled or resolved. Every public call opens a new
+ * connection. Creation reads its snapshot before it commits, so a failed read leaves no request
+ * behind, and writes an audit entry afterwards. When that entry fails, the new request is
+ * cancelled before the failure reaches the caller.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// The store and terminal rows are ensured inside the same transaction, so a failure before
-        /// Commit rolls them back with the request when the transaction is disposed. The audit
-        /// write and the reload use separate connections after the commit, so they see the
-        /// committed row.
+        /// Commit rolls them back with the request when the transaction is disposed. The snapshot
+        /// is read inside the transaction too, because the caller learns the id only from it and
+        /// could not cancel a request whose snapshot never arrived. The audit write uses a separate
+        /// connection after the commit, so it never records a request that was rolled back.
         /// </summary>
         public static RemoteManagerApprovalSnapshot CreateRequest(string actionKey, string actionLabel, string requestMessage)
         {
@@ -79,20 +81,24 @@
                     cmd.Parameters.AddWithValue("@expiry_minutes", DefaultExpiryMinutes);
                     cmd.ExecuteNonQuery();
 
-                    // The new row's id links the event row and is the key the snapshot is reloaded
-                    // by.
+                    // The new row's id links the event row and is the key the snapshot is read by.
                     long requestId = cmd.LastInsertedId;
                     InsertEvent(conn, tx, requestId, "requested", AppSession.CashierId, AppSession.CashierName, requestMessage);
+                    // The transaction sees its own insert, so the row can be read before Commit.
+                    RemoteManagerApprovalSnapshot snapshot = LoadRequest(conn, tx, requestId);
                     tx.Commit();
-                    AuditLogger.Log("manager_approval_requested", string.Format("action={0};request_id={1}", actionLabel, requestId));
-                    return LoadRequest(requestId);
+                    AuditRequestOrWithdraw(requestId, actionLabel);
+                    return snapshot;
                 }
             }
         }
 
         public static RemoteManagerApprovalSnapshot GetRequest(long requestId)
         {
-            return LoadRequest(requestId);
+            using (MySqlConnection conn = PosDatabase.OpenConnection())
+            {
+                return LoadRequest(conn, null, requestId);
+            }
         }
 
         /// <summary>
@@ -137,6 +143,33 @@
         public static void MarkApprovedLocally(long requestId, long managerId, string managerName, string note)
         {
             UpdateResolution(requestId, "approved", managerId, managerName, note, "approved_local");
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a request that is already committed. When that fails, the
+        /// caller never receives the request id, so the request is cancelled here and the audit
+        /// failure is passed on. If the cancellation fails as well, for example because the
+        /// database is unreachable, the request stays as it is.
+        /// </summary>
+        private static void AuditRequestOrWithdraw(long requestId, string actionLabel)
+        {
+            try
+            {
+                AuditLogger.Log("manager_approval_requested", string.Format("action={0};request_id={1}", actionLabel, requestId));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    CancelRequest(requestId, "Withdrawn: the request could not be audited");
+                }
+                catch (Exception)
+                {
+                    // The audit failure is the cause, so it is the one the caller gets.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,11 +218,15 @@
         /// <summary>
         /// Returns null when no row has this id. The join fills the resolver's name from
         /// display_name, falls back to username when display_name is empty or NULL, and gives ""
-        /// when no user matches.
-        /// </summary>
-        private static RemoteManagerApprovalSnapshot LoadRequest(long requestId)
-        {
-            using (MySqlConnection conn = PosDatabase.OpenConnection())
+        /// when no user matches. Runs on the caller's connection, and inside the caller's
+        /// transaction unless tx is null, so a row that is not committed yet can be read by the
+        /// transaction that inserted it.
+        /// </summary>
+        private static RemoteManagerApprovalSnapshot LoadRequest(
+            MySqlConnection conn,
+            MySqlTransaction tx,
+            long requestId)
+        {
             using (MySqlCommand cmd = new MySqlCommand(
                 @"
 SELECT
@@ -208,7 +245,8 @@
 LEFT JOIN users u ON u.id = r.resolved_by
 WHERE r.id = @id
 LIMIT 1;",
-                conn))
+                conn,
+                tx))
             {
                 cmd.Parameters.AddWithValue("@id", requestId);
                 using (MySqlDataReader reader = cmd.ExecuteReader())
